The results screen invites the player to type a name, but that name never reaches the score of the run just finished. The save and the online submission start in the constructor, before the name box even exists, and use whatever name was stored from earlier. A player who changes the name here still has this run recorded under the old one.

The run should be saved under the name in the box. Saving should wait until the player confirms with Enter or leaves with Play Again or Menu. If the name is left untouched for a while, the run should be saved anyway. Each run is saved only once. Flagged runs are still never saved.

Right now the constructor reads the top entry and the stored name from a fresh `ScoreStore` and copies them into Bootstrap. Unless `suspiciousJump` is set, it then starts `uploadThread` straight away. `UploadScore` calls `scoreStore.SaveScore(score, Bootstrap.GetPlayerName())` and, when the online conditions hold, calls `SubmitOnline` with the same `Bootstrap.GetPlayerName()`. The program constructs this screen and calls `LoadContent` right after it. So the thread is already running before the name box is created, and certainly before the player can type anything into it.

That is the cause of the gap. The box is seeded with `scoreStore.GetPlayerName()`. `UpdateScreen` pushes every edit to Bootstrap and back into the store, so the edit does persist for future runs. But this run's save has almost certainly read the name long before. Suppose the stored name is "Player" and the player types "NewName" and presses Enter. Today the run is saved, and possibly submitted, as "Player", and only the next run would carry "NewName". The one screen where the game asks for a name is the one screen whose result ignores it.

What I want is to delay the save until the name is settled. I will move the thread start out of the constructor into a private method that can be triggered from several places. The method starts the thread at most once and never for a flagged run. The constructor keeps everything else it does today: the jump and score totals, the top entry and profile read, the log line for a flagged run, and the progress increment. It also keeps the `Logger.CurrentStep` marker before the flagged check. It only records whether the run was flagged, so the new method can refuse.

I considered keeping the early save and saving a second time once the name changes. That would store the same score twice under two names, and `ScoreStore` offers no call in use here to rename or replace an entry. I also considered just waiting for the thread to finish and then touching the entry. Neither fits. The stored format and the server protocol must stay as they are, so the only honest fix is to save once, later.

The triggers follow the screen's own gestures. First, Enter while the box has focus already releases input and reloads the text from the store. That is the natural confirmation, so it queues the upload right there. Second, Play Again (the button or the Enter key) and Menu both call `RemoveAllScreens` and push a new screen. Leaving the screen clearly means the player is done with the name, so both queue the upload before navigating. The name sync near the top of `UpdateScreen` runs every frame before both of these points. Bootstrap's name therefore always equals the box text by the time a trigger fires.

A player might never confirm: they could sit on the screen and close the window. To cover that I add a fallback. A counter accumulates `gameTime.ElapsedGameTime` while nothing is queued, and it resets to zero whenever the name sync sees an edit. Once it reaches a fixed delay of 20 seconds, the upload is queued. That is long enough not to cut off someone typing slowly, since every keystroke restarts it. It is short enough that an abandoned screen still records the run. Closing the window within those 20 seconds without confirming would now lose the save. The thread was a background thread before too, so a save in progress at exit could already be lost. I accept that trade.

The name must be captured on the game thread when the upload is queued, not read later from Bootstrap inside the thread. Otherwise an edit typed while the network call is in flight could change which name the online submission uses. It would then differ from the local save. So the thread becomes a parameterized thread, and `UploadScore` takes the name as its state object. I construct it with an explicit `ParameterizedThreadStart` so the overload is unambiguous. `SaveScore` and `SubmitOnline` both use that one captured string. Everything else in `UploadScore` stays as it is: the conditions, the 10000 threshold, the colour choice and the exception handling.

The thread setup itself moves unchanged into the new method: `Bootstrap.SetInvariantCulture`, lowest priority and `IsBackground`. A flag set before the thread starts makes later calls no-ops. A typical case is Enter to confirm followed by Play Again, and that must not save the same score twice. For a flagged run the method returns at once. The idle counter keeps ticking for such a run, but reaching the delay does nothing, which is harmless.

Here is how the example plays out with the new lines. The stored name is "Player", and the player types "NewName" and presses Enter. The sync pushes "NewName" to Bootstrap and the store, and the Enter handler releases focus and reloads the text. The queue call then captures "NewName", so the local save and any submission both use it. In a second case, the player does nothing: 20 seconds of game time pass with no edit and the run is saved as "Player", the same name today's code would have used. In a third case the player clicks Play Again within the first second. The upload is queued with the current name just before the screens are replaced. The thread uses only `scoreStore`, `score`, its captured name and the two message fields it writes, so it can finish after this screen is gone.

If the player edits the name again after the upload is queued, the edit still reaches the store through the sync, as it does today. It therefore shapes future runs but does not rename this saved score. The player can also clear the box and leave it empty. The empty string is then what gets passed to the store, just as any other typed name would be. I keep that pass-through rather than inventing a fallback name.

The online message changes timing in a way the player can see. `submitMessage` stays empty until a response comes back, so the text under the panel now appears only after confirmation or the idle delay, not shortly after the screen opens. If the player leaves right away, the message is never seen, because the screen is gone. The comment above the `submitMessage` check in `DrawScreen` needs to say this. The file header, the `uploadThread` field summary and the `UploadScore` summary also describe the old start-in-constructor behaviour, so they have to be rewritten.

The best-score banner and the best line on the panel are unaffected. `Bootstrap.SetUserProfile(scoreStore.GetTopEntry())` still runs in the constructor, before any save. `LoadContent` still compares this score against the earlier best. The existing comment about reading the top entry before the upload thread starts saving remains true, and even more firmly so. The comment where the box is seeded with the stored name should now mention that the run is saved under whatever the box holds when the upload is queued.

Callers are unaffected. The constructor still takes the same bool, `LoadContent`, `UpdateScreen` and `DrawScreen` keep their signatures, and `scrollOffset` and `Instance` are untouched. A test should pin down four things. A name typed and confirmed with Enter is the one passed to `SaveScore`. Enter followed by Play Again saves exactly once. A flagged run never starts the thread on any path, including the idle delay. The idle counter restarts on each edit, so a save fires only after 20 seconds without one.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the results screen shown after a run ends. The constructor computes the final
  * score from Bootstrap's camera and shift values and adds this run's jumps to the saved settings.
- * Unless the run is flagged, it also starts a background thread that saves the score and may
- * submit it online. LoadContent must run before UpdateScreen and DrawScreen, because it creates
- * the name box, sprites and buttons they use. The upload thread writes submitMessage and
- * submitMessageColor, and DrawScreen reads them every frame, so the result appears once the thread
- * finishes.
+ * Saving the score, and possibly submitting it online, waits until the player has had a chance to
+ * set the name in the name box: a background thread starts when Enter confirms the name, when Play
+ * Again or Menu is chosen, or once the name has gone unedited for AutoSubmitDelaySeconds. It runs
+ * at most once per screen and never for a run flagged as suspicious. LoadContent must run before
+ * UpdateScreen and DrawScreen, because it creates the name box, sprites and buttons they use. The
+ * upload thread writes submitMessage and submitMessageColor, and DrawScreen reads them every
+ * frame, so the result appears once the thread finishes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,8 @@
     /// </summary>
     public static MainMenuScreen2 Instance;
     /// <summary>
-    /// Only created when the run is not flagged as suspicious, so it stays null otherwise.
+    /// Only created once the score is queued for upload, and never when the run is flagged as
+    /// suspicious, so it stays null until then.
     /// </summary>
     private Thread uploadThread;
     private Texture2D backgroundTexture;
@@ -63,6 +66,25 @@
     /// Added to the vertical translation in DrawScreen, so it moves the whole panel up or down.
     /// </summary>
     public float scrollOffset = 0;
+    /// <summary>
+    /// Set by the constructor; a flagged run is never saved or submitted.
+    /// </summary>
+    private bool suspiciousRun;
+    /// <summary>
+    /// Set once the upload has been started, so later confirmations do not save the same score
+    /// twice.
+    /// </summary>
+    private bool uploadQueued;
+    /// <summary>
+    /// Seconds of game time since the name was last edited; reaching AutoSubmitDelaySeconds queues
+    /// the upload.
+    /// </summary>
+    private float nameIdleSeconds;
+    /// <summary>
+    /// How long the name may go unedited before the score is saved under it anyway, so a player
+    /// who never confirms a name still has the run recorded.
+    /// </summary>
+    private const float AutoSubmitDelaySeconds = 20f;
 
     /// <summary>
     /// GameplayScreen.Instance must still hold the finished run, because its jumpCount and
@@ -95,41 +117,56 @@
         Doodle_Jump_PC.Properties.Settings.Default.TotalScore += score;
         Logger.CurrentStep = StringTable.Get(351366033);
         // A suspicious run skips both the local save and the online submission and is only logged,
-        // though its jumps and TotalScore were already added.
-        if (!suspiciousJump)
-        {
-            uploadThread = new Thread(UploadScore);
-            // Background and lowest priority keep the save and network call from holding the
-            // process open or competing with the game loop.
-            Bootstrap.SetInvariantCulture(uploadThread);
-            uploadThread.Priority = ThreadPriority.Lowest;
-            uploadThread.IsBackground = true;
-            uploadThread.Start();
-        }
-        else
+        // though its jumps and TotalScore were already added. Any other run is saved later, once
+        // the player has had a chance to set a name; see QueueScoreUpload.
+        suspiciousRun = suspiciousJump;
+        if (suspiciousJump)
         {
             Logger.GetInstance().WriteLine(StringTable.Get(351366071));
-        }//else
+        }//if
         Bootstrap.SetProgress(Bootstrap.GetProgress() + 1);
     }
 
     public static float lastUpdateSeconds = 0;
 
     /// <summary>
-    /// Runs on uploadThread. The local save always comes first. Online submission needs four
-    /// things: NetConnected, submitScore, no command-line arguments, and a score of at least 10000.
-    /// A score of 9999 is only saved locally.
-    /// </summary>
-    private void UploadScore()
-    {
+    /// Starts the save and possible online submission of this run under the name currently in the
+    /// box. Does nothing for a flagged run or once the upload has already been started, so every
+    /// confirmation path may call it.
+    /// </summary>
+    private void QueueScoreUpload()
+    {
+        if (suspiciousRun || uploadQueued)
+            return;
+        uploadQueued = true;
+        // The name is captured now, on the game thread, so an edit made while the thread runs
+        // cannot change which name this score is saved and submitted under.
+        string playerName = Bootstrap.GetPlayerName();
+        uploadThread = new Thread(new ParameterizedThreadStart(UploadScore));
+        // Background and lowest priority keep the save and network call from holding the
+        // process open or competing with the game loop.
+        Bootstrap.SetInvariantCulture(uploadThread);
+        uploadThread.Priority = ThreadPriority.Lowest;
+        uploadThread.IsBackground = true;
+        uploadThread.Start(playerName);
+    }//QueueScoreUpload
+
+    /// <summary>
+    /// Runs on uploadThread with the name captured by QueueScoreUpload. The local save always comes
+    /// first. Online submission needs four things: NetConnected, submitScore, no command-line
+    /// arguments, and a score of at least 10000. A score of 9999 is only saved locally.
+    /// </summary>
+    private void UploadScore(object state)
+    {
+        string playerName = (string)state;
         try
         {
             Logger.GetInstance().WriteLine(StringTable.Get(351365953));
-            scoreStore.SaveScore(score, Bootstrap.GetPlayerName());
+            scoreStore.SaveScore(score, playerName);
             if (Doodle_Jump_PC.Properties.Settings.Default.NetConnected && Doodle_Jump_PC.Properties.Settings.Default.submitScore && Bootstrap.CommandArgs.Length == 0 && score >= 10000)
             {
                 Logger.GetInstance().WriteLine(StringTable.Get(351365995));
-                string response = scoreStore.SubmitOnline(score, Bootstrap.GetPlayerName(), false);
+                string response = scoreStore.SubmitOnline(score, playerName, false);
                 // The colour depends only on whether the response contains one table string; any
                 // other response, including an empty one, is shown in dark green.
                 if (response.Contains(StringTable.Get(351355885)))
@@ -173,6 +210,7 @@
         nameInput.SetTextOffset(new Vector2(5 * nameInput.getScale().X, 42 * -nameInput.getScale().Y));
         nameInput.SetPlaceholderText(StringTable.Get(351356922));
         // The box starts with the stored name, and UpdateScreen writes edits back to the store.
+        // This run is saved under whatever the box holds when the upload is queued.
         nameInput.setText(scoreStore.GetPlayerName());
         nameInput.setWidthRestriction(280);
         nameInput.setMaxCharacters(24);
@@ -227,11 +265,13 @@
                 nameInput.HandleClick(new Point(mouseState.X, mouseState.Y));
         }//if
         // Any edit is pushed to Bootstrap and the store on the same frame, before the Enter
-        // handling below.
+        // handling below, so any upload queued later this frame uses the name in the box.
         if (nameInput.getText() != Bootstrap.GetPlayerName())
         {
             Bootstrap.SetPlayerName(nameInput.getText());
             scoreStore.SetPlayerName(Bootstrap.GetPlayerName());
+            // Any edit restarts the wait before the score is saved automatically.
+            nameIdleSeconds = 0;
         }//if
         KeyboardState state = Keyboard.GetState();
         // False while the box has focus, so the Enter that confirms a name cannot also start a new
@@ -246,9 +286,20 @@
                 // Reloads the text from the store, which the sync above has already updated this
                 // frame.
                 nameInput.setText(scoreStore.GetPlayerName());
+                // Enter confirms the name, so this run is saved under it now.
+                QueueScoreUpload();
             }//if
         }//if
         nameInput.Update(gameTime);
+
+        // Fallback for a player who never confirms: once the name has gone unedited long enough,
+        // the score is saved under it anyway.
+        if (!uploadQueued)
+        {
+            nameIdleSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (nameIdleSeconds >= AutoSubmitDelaySeconds)
+                QueueScoreUpload();
+        }//if
 
         // Stored but not read in this class.
         isObscured = otherScreenHasFocus || coveredByOtherScreen;
@@ -270,6 +321,9 @@
 
         if (playAgainButton.ConsumeClick() || playAgainKey)
         {
+            // Leaving the screen confirms the name in the box, so the run is queued for saving
+            // before the next screen replaces this one.
+            QueueScoreUpload();
             // Both navigation buttons clear every screen and push a fresh one, which also drops
             // this screen.
             GameplayScreen.Instance.ScreenManager.RemoveAllScreens();
@@ -278,6 +332,7 @@
 
         if (menuButton.ConsumeClick())
         {
+            QueueScoreUpload();
             GameplayScreen.Instance.ScreenManager.RemoveAllScreens();
             GameplayScreen.Instance.ScreenManager.AddScreen(new MainMenuScreen());
         }//if
@@ -349,7 +404,7 @@
         nameInput.Draw(gameTime);
 
         // Empty until the upload thread sets a response, so nothing appears for local-only or
-        // flagged runs.
+        // flagged runs, nor before the name is confirmed or the idle delay queues the upload.
         if (submitMessage != "")
         {
             GameplayScreen.Instance.ScreenManager.SpriteBatch.DrawString(GameplayScreen.Instance.ScreenManager.SpriteFonts.scoreFont, submitMessage, new Vector2(155, 400), submitMessageColor, 0f, Vector2.Zero, 0.5f, 0, 0f);
